When the library cannot import video directly, videos go to the configured video import folder, but not reliably. The folder is worked out once at startup, so a changed preference or practice name is ignored until the application restarts. The path is forced to lowercase, so the practice name and the configured folder names are created with the wrong spelling. If a file of the same name is already there, the move fails and the video never arrives. Videos should reach the currently configured folder, spelled as configured, with nothing already stored there overwritten.

The failover route has one job: take a staged video and put it in a folder the practice has chosen. Three things in the present code get in the way, and all of them concern where the file ends up, so I treat them as one fix to the destination.

The first is when the folder is worked out. The constructor calls BuildFailOverPath and keeps the result in _failoverPath, and its own comment says that every failover move uses the practice name and preference in effect at construction. The provider is bound to ICacheProvider in singleton scope, so construction happens once per application run. Someone who changes the video import folder at ten in the morning still gets videos in the old folder that afternoon.

The second is letter case. BuildFailOverPath calls ToLower on the whole preference so that its placeholders match in any case, then puts in DEXCapture and the practice name with proper capitals. CommitVideoToFailoverLocation then calls ToLower again on the stored pattern before it fills in the patient id. That second call undoes the capitals the first method has just put in, and the first call has already flattened every folder name the user typed.

A concrete input shows it. Take the preference D:\Videos\[PracticeName]\[PatientId], a practice called North Clinic and a patient id of P7. The constructor stores d:\videos\North Clinic\[patientid], and the move then targets d:\videos\north clinic\P7. Only the patient id survives as written, because it goes in after the last lowercasing. With the new code the same input gives D:\Videos\North Clinic\P7.

The third is a name clash. The destination is simply the folder combined with the file name, and File.Move refuses to write over an existing file. With clip.avi already in the folder, a second clip.avi throws into the general catch, and trying again hits the same file and fails the same way. This is more likely than it sounds, since nothing obliges the preference to contain the patient id placeholder. Without it, all patients share one folder.

For the timing problem I drop the field and resolve the folder at the moment of each move. I could instead keep the field and refresh it on some settings event, but that needs a signal I don't know to exist, and it keeps two copies of the truth. Reading a preference and a practice name per video costs little next to moving a video file. Whether BangLibPreferences itself returns fresh values after a settings change depends on the provider behind it; it probably does, and that is worth checking.

For the case problem, just deleting the ToLower calls is not enough, because a preference written as [PracticeName] would stop matching. string.Replace with plain arguments is case sensitive, so I use Regex.Replace with IgnoreCase on the escaped placeholder. CultureInvariant matters too: under a Turkish culture, ToLower turns the capital I of [PATIENTID] into a dotless letter, and the placeholder is missed today. The invariant option removes that dependence on the machine's language.

The replacement value goes in through a match evaluator and not as a replacement string. In a replacement string a dollar sign has a meaning of its own, so a practice called Smile $& could come out garbled. The present Replace inserts such a name literally, and the evaluator keeps it that way. Invalid file name characters in the practice name still become underscores, so on Windows A/B:C still becomes A_B_C.

For the clash I pick a free name and never overwrite. Overwriting would make the move succeed, but it could destroy a recording of another patient in a shared folder, which is far worse than an odd file name. A timestamp or a random suffix would avoid clashes as well, but a number is easier for staff to read. So clip.avi stays clip.avi when it is free, the next becomes clip (2).avi, and the one after that clip (3).avi. Files that do not clash keep exactly the name they get now.

There is a small gap between finding a free name and moving the file, in which another process could take the name. I accept that. File.Move still refuses to overwrite, so the move throws into the general catch as it does today, and a later attempt looks for a free name again. Locking the folder or looping on IOException would add machinery for a case that is probably very rare.

Resolving the folder now happens while a video is being committed, so an error in reading the settings surfaces there and no longer in the constructor. I do this before the try block on purpose. Inside it, a FileNotFoundException raised by a missing settings file would land in the handler meant for a missing video, and the two must not be confused. From outside the block the error goes to the caller unchanged, which probably logs it and leaves the video cached; that handling should be confirmed.

Existing installations need a thought. On the usual case-insensitive Windows file system, the lowercase folders made so far are the same folders as the properly spelled ones, so Directory.CreateDirectory finds them and new videos land beside the old. They keep their lowercase display name until someone renames them. On a case-sensitive network share, a separate, correctly spelled folder would appear. I would not migrate anything automatically, since the correctly spelled path is the one the practice asked for.

Some comments have to move with the behaviour. The constructor comment about values fixed at construction goes away, the description of the folder method must stop promising lowercasing, and the remark that File.Move fails on an existing file is only true for the small race. The summary at the top of the file should also say that the folder follows current preferences and that clashing names are numbered, because that is what someone looking for a missing video needs to know.

Tests should pin the three outcomes separately. One changes the preference and the practice name between two commits on the same instance and expects the second video in the new folder. One uses mixed-case placeholders with a practice name containing capitals, a slash and a dollar sign, and compares the folder names as stored on disk, since a plain existence check on Windows would pass either way. One places clip.avi in the folder beforehand, commits two more of that name, and expects the original bytes untouched with (2) and (3) beside it. A name without an extension should also be covered, where clip becomes clip (2).

@@ -1,6 +1,8 @@
 /*
  * Commits staged capture media for one patient into the BangLib patient record. When the library
- * cannot import video directly, it moves video files to a folder on disk instead. PersistItems
+ * cannot import video directly, it moves video files to a folder on disk instead. That folder is
+ * worked out from the current preferences for each video, and a video whose file name is already
+ * taken there is stored under a numbered name. PersistItems
  * opens the patient and walks the cached items in order, raising MediaCommitting with a running
  * percentage for each one. It then dispatches each item by media type through CommitStagedItem to
  * the image, video or failover routine. Those routines signal failure by throwing
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CariVu.Services
 {
@@ -26,7 +29,18 @@
         private readonly IPatientProvider _patientProvider;
         private readonly Logging.IApplicationLogger _logger;
         private readonly IPracticeProvider _practiceProvider;
-        private readonly string _failoverPath;
+
+        // Placeholders that the video import folder preference may contain, in any letter case.
+        private const string DexCapturePlaceholder = "[dexcapture]";
+        private const string PracticeNamePlaceholder = "[practicename]";
+        private const string PatientIdPlaceholder = "[patientid]";
+
+        // The folder name that takes the place of DexCapturePlaceholder.
+        private const string DexCaptureFolderName = "DEXCapture";
+
+        // The number given to the first video whose file name is already taken. The file that
+        // holds the plain name counts as number one.
+        private const int FirstDuplicateNumber = 2;
 
         public BangLibCacheProvider(IBangLibProvider bangLibProvider, IPatientProvider patientProvider, IStoragePathProvider pathProvider,
                                     Logging.IApplicationLogger logger, ICacheRecoveryService cacheRecovery, IPracticeProvider practiceProvider)
@@ -36,28 +50,45 @@
             _patientProvider = patientProvider;
             _logger = logger;
             _practiceProvider = practiceProvider;
-            // The failover pattern is built once here, so every failover move made by this
-            // instance uses the practice name and video folder preference in effect at
-            // construction.
-            _failoverPath = BuildFailOverPath();
         }
 
         private IBangLib BangLib => _bangLibProvider.BangLib;
 
         /// <summary>
+        /// Works out the folder that receives a failover video of the given patient. The
+        /// preference and the practice name are read on every call, because this provider can live
+        /// as long as the application and either of them may change in the meantime.
+        /// </summary>
+        /// <remarks>
         /// Starts from the video import folder, or from the desktop storage path when that
-        /// preference is null. The whole pattern is lowercased first, so the placeholders in the
-        /// preference match in any letter case. [dexcapture] then becomes DEXCapture, and
-        /// [practicename] becomes the practice name with each invalid file name character replaced
-        /// by an underscore, e.g. A/B:C becomes A_B_C. [patientid] is left for
-        /// CommitVideoToFailoverLocation.
-        /// </summary>
-        private string BuildFailOverPath()
-        {
-            var videoRoot = _bangLibProvider.BangLibPreferences.VideoImportFolder ?? PathProvider.GetDesktopStoragePath();
+        /// preference is null. [dexcapture] becomes DEXCapture, [practicename] becomes the practice
+        /// name with each invalid file name character replaced by an underscore, e.g. A/B:C becomes
+        /// A_B_C, and [patientid] becomes the patient id. Everything else in the preference keeps
+        /// the letter case it was written in.
+        /// </remarks>
+        private string ResolveFailoverFolder(string patientId)
+        {
+            var folder = _bangLibProvider.BangLibPreferences.VideoImportFolder ?? PathProvider.GetDesktopStoragePath();
             var practiceName = _practiceProvider.GetPracticeName();
             var sanitizedPracticeName = Path.GetInvalidFileNameChars().Aggregate(practiceName, (current, invalidChar) => current.Replace(invalidChar, '_'));
-            return videoRoot.ToLower().Replace("[dexcapture]", "DEXCapture").Replace("[practicename]", sanitizedPracticeName);
+
+            folder = ReplacePlaceholder(folder, DexCapturePlaceholder, DexCaptureFolderName);
+            folder = ReplacePlaceholder(folder, PracticeNamePlaceholder, sanitizedPracticeName);
+            return ReplacePlaceholder(folder, PatientIdPlaceholder, patientId);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder, whatever its letter case and whatever the
+        /// current culture, and leaves the rest of the text as it is.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            // The value is supplied by an evaluator so that a dollar sign in it is taken literally
+            // and not as a reference to a regular expression group.
+            return Regex.Replace(text,
+                                 Regex.Escape(placeholder),
+                                 match => value,
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #region Event Handling Regions
@@ -220,8 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the folder at which no file exists yet. The file name is kept when it
+        /// is free; otherwise a number is put before the extension, so that clip.avi becomes
+        /// clip (2).avi, then clip (3).avi and so on.
+        /// </summary>
+        private static string GetFreeDestinationPath(string folder, string filename)
+        {
+            var destinationPath = Path.Combine(folder, filename);
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            for (var number = FirstDuplicateNumber; File.Exists(destinationPath); number++)
+            {
+                destinationPath = Path.Combine(folder, $"{baseName} ({number}){extension}");
+            }
+
+            return destinationPath;
+        }
+
         private void CommitVideoToFailoverLocation(CacheMedia media)
         {
+            // Resolved outside the try block, so that a FileNotFoundException raised while reading
+            // the settings is not mistaken for a missing video, which would discard the item.
+            var videoRoot = ResolveFailoverFolder(media.PatientId);
+
             try
             {
                 var filename = Path.GetFileName(media.LocalPath);
@@ -230,15 +284,12 @@
                 if (filename == null)
                     return;
                 
-                // The stored pattern is lowercased again before the patient id is substituted, so
-                // the practice name and DEXCapture parts also end up lowercase in the final path.
-                var videoRoot = _failoverPath.ToLower().Replace("[patientid]", media.PatientId);
-                
                 Directory.CreateDirectory(videoRoot);
-                var destinationPath = Path.Combine(videoRoot, filename);
-
-                // File.Move throws when the destination file already exists, which lands in the
-                // general catch below.
+                var destinationPath = GetFreeDestinationPath(videoRoot, filename);
+
+                // File.Move never overwrites. If another process takes the chosen name before the
+                // move happens, it throws and lands in the general catch below; the next attempt
+                // then looks for a free name again.
                 File.Move(media.LocalPath, destinationPath);
             }
             catch (FileNotFoundException)
